Story playback loses its place around battle stages. Whether the story resumes at the next line after a stage, or replays the stage line, depends on a leftover flag from earlier clicks. A drama whose first line starts a stage loads that stage again every time the player returns, with no end.

The stage handoff is written out three times with small differences. A skip pressed while the index is still 0 reads before the start of the list. Clicks during a mid-story stage load can keep showing lines.

After a stage line, the story should always resume at the following line. Skipping and finishing should behave the same way as clicking through to the end.

Right now DramaClick does three jobs at once. It shows line i. It handles a stage on the last line inline. Then it hands off to getGameID, and only afterwards does it decide whether to advance i. The decision rests on chatClickFlag, a static bool that getGameID sets to true whenever it meets a line with gameId -1. Nothing in the class ever sets it back to false. So a stage line moves i past itself only if some plain line happened to come before it in the process lifetime. When that holds, the index moves on by luck rather than by rule.

Take a drama with gameIds [7, -1, -1] in a fresh process. _myStart sets i to 0 and calls DramaClick, which shows line 0. Line 0 is not the last line, so getGameID runs. It sets chapID to 7 and returnChatFlag to true, and starts waitTo. chatClickFlag is still false, so i stays 0. When the player comes back from stage 7, _myStart sees returnChatFlag set and keeps i at 0. It shows line 0 again, and stage 7 loads again. The player can never reach line 1.

With gameIds [-1, 7, -1] the same code works. The first click shows line 0, flips chatClickFlag and moves i to 1. The second click shows line 1, loads stage 7 and moves i to 2, and the resume starts at line 2. The behaviour I want is exactly this lucky case, made unconditional.

The second weakness is repetition. The block that disables the collider, sets chapID, sets isComplete, clears returnChatFlag and starts waitTo appears in DramaClick, again inside getGameID, and again in Skip_Click. The copy inside getGameID cannot fire from DramaClick, because DramaClick already returned for that case. getGameID also calls _ShowDialogContent a second time for stage lines. The mid-story branch leaves mainBackGround's collider enabled while waitTo waits its 0.01 seconds. A click on the background during that window probably reaches DramaClick again, which would show another line and could start a second load.

Skip_Click has its own gap. It scans from i - 1. If it runs while i is 0, the first access is nowDialogList[-1], and List throws ArgumentOutOfRangeException. Its ending path also differs from DramaClick's. When no stage follows, it clears returnChatFlag, starts goToWorld and unloads assets. It does not turn off the collider or put i back to 0, as the end of DramaClick does.

I could keep getGameID and reset chatClickFlag in the stage branch. That alone would not help. With the flag false after a stage, i would never pass the stage line and every resume would replay it. The stage line needs i set explicitly past itself. Once that is done, the flag carries nothing that gameId == -1 does not already say. So I fold getGameID away and drop chatClickFlag. It is private, so nothing outside the class can depend on it.

The new shape has two small helpers. StartStage(lineIndex) does the whole stage handoff:
- turns off the background collider
- sets chapID to that line's gameId
- sets i to lineIndex + 1
- for the last line, sets isComplete and clears returnChatFlag; otherwise sets returnChatFlag
- starts waitTo

FinishStory is the old end-of-story branch, unchanged: collider off, returnChatFlag false, goToWorld, UnloadUnusedAssets, i back to 0.

DramaClick then reads simply. Past the end it calls FinishStory. Otherwise it shows the line and its speaker. A stage line goes to StartStage; a plain line just moves i on.

I keep the side effects callers might rely on exactly where they were. chatflag was set to true after plain lines and after mid-story stage lines. It was not set after a last-line stage or at the end of the story. The new DramaClick returns before chatflag in those same two cases. isComplete is still only ever set to true, and only for a stage on the last line. I do not set it to false for mid-story stages, because _myStart already resets it and I would rather not overwrite it in between.

For a last-line stage the old code left i on the last index. The new code leaves it at Count. returnChatFlag is false in both cases, so the next _myStart resets i to 0 either way. A saved i at or past the end is harmless now in any case, because DramaClick sends it straight to FinishStory.

Skip_Click becomes a scan followed by one of the two helpers. It starts at i - 1 when i is positive and at 0 otherwise, which removes the negative index. The first line with a gameId other than -1 goes to StartStage. That still yields i = j + 1, chapID from that line, and returnChatFlag true unless the line is the last one. The example in its comment still holds: gameIds [-1, -1, 7, -1] with i = 1 scans lines 0, 1 and 2, then sets i to 3 and chapID to 7. If the scan finds nothing, it calls FinishStory.

That ending brings a few small, intended differences for Skip:
- the collider goes off and i returns to 0, matching a click past the last line
- an empty dialog list now ends the story instead of throwing
- mid-story stage loads, from a click or from Skip, now also turn the collider off

The collider is only turned back on by _myStart, which sets it enabled at its start. The panel reappears through _myStart after a stage, so that fits.

The comments have to follow the code. The file header described DramaClick as one that "may advance i" and mentioned only waitTo and goToWorld. The summary on i listed getGameID among its users. The note in _myStart did not say where a resume lands. I rewrite all three to describe the new flow: i always moves past the shown line, and a resume lands on the line after the stage.

The existing checks stay true. Clicking past the last line still leaves the panel inactive once goToWorld runs, and still leaves returnChatFlag false.

Tests should pin down a few cases:
- gameIds [7, -1, -1]: after the first DramaClick, i is 1, returnChatFlag is true, chapID is 7 and the collider is off, checked before the load coroutine runs.
- [-1, 7]: the second click sets isComplete and leaves returnChatFlag false.
- Skip_Click with i at 0 does not throw.
- Skip_Click on a list with no stages leaves i at 0 and the panel hidden.

@@ -2,10 +2,11 @@
  * Plays the story dialog for the player's current drama and hands off to battle stages. _myStart
  * takes roleDramaID from UserBo.ub.userDramaId, capped at 10101007, copies the matching Dialog
  * rows into nowDialogList, sets the portraits and calls DramaClick. Each DramaClick shows line i
- * and its speaker and may advance i. A line whose gameId is not -1 loads the "attack" scene
- * through waitTo. Going past the last line deactivates the panel through goToWorld. i, chapID,
- * returnChatFlag and isComplete are static, so they survive the scene load, and returnChatFlag
- * lets the next _myStart resume at the saved i instead of 0.
+ * and its speaker and moves i to the next line. A line whose gameId is not -1 loads the "attack"
+ * scene through StartStage and waitTo. Going past the last line deactivates the panel through
+ * FinishStory and goToWorld. i, chapID, returnChatFlag and isComplete are static, so they survive
+ * the scene load, and returnChatFlag lets the next _myStart resume at the saved i, which is the
+ * line after the stage, instead of 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
     public UITexture Pic_Left;
     public UITexture Pic_Right;
     /// <summary>
-    /// Index of the current line in nowDialogList, shared by DramaClick, getGameID, _showNpcInfo
-    /// and Skip_Click.
+    /// Index of the next line to show in nowDialogList, shared by DramaClick, StartStage,
+    /// _showNpcInfo and Skip_Click. _ShowDialogContent and _showNpcInfo read it before it moves on.
     /// </summary>
     public static int i;
     public UnityEngine.GameObject playerObject;    //用来放置3d模型的Gameobject对象
@@ -47,7 +48,6 @@
 
     NPCService npcService = new NPCService();
     public static int roleDramaID;
-    static bool chatClickFlag;
 
     public static bool returnChatFlag;
     public static bool isComplete;
@@ -115,8 +115,9 @@
         Pic_Left.transform.localPosition = new Vector3(-175, -140, -1f);
 
         ShowNPCPic();
-        // When returning from a stage with returnChatFlag set, i keeps its saved value and the
-        // story resumes there.
+        // When returning from a stage with returnChatFlag set, i keeps its saved value, the line
+        // after the stage line, and the story resumes there; a saved i past the last line ends the
+        // story on the first DramaClick.
         if (!returnChatFlag)
         {
             i = 0;
@@ -125,33 +126,26 @@
     }
     void DramaClick()
     {
-
-        if (i < nowDialogList.Count)
-        {
-            _ShowDialogContent();
-            _showNpcInfo();
-            if ((i == nowDialogList.Count - 1) && nowDialogList[i].gameId != -1)
-            {
-                mainBackGround.collider.enabled = false;
-                chapID = nowDialogList[i].gameId;
-                isComplete = true;
-                returnChatFlag = false;
-                StartCoroutine(waitTo());
+        if (i >= nowDialogList.Count)
+        {
+            FinishStory();
+            return;
+        }
+
+        _ShowDialogContent();
+        _showNpcInfo();
+        // A -1 gameId marks a plain line, which only moves i on. Any other value is a stage id,
+        // and StartStage moves i past the line before the stage loads.
+        int lineIndex = i;
+        if (nowDialogList[lineIndex].gameId != -1)
+        {
+            StartStage(lineIndex);
+            if (lineIndex == nowDialogList.Count - 1)
+            {
                 return;
             }
         }
         else
-        {
-            mainBackGround.collider.enabled = false;
-            returnChatFlag = false;
-            StartCoroutine(goToWorld());
-            Resources.UnloadUnusedAssets();
-            i = 0;
-            return;
-        }
-
-        getGameID();
-        if (chatClickFlag)
         {
             i++;
         }
@@ -265,34 +259,41 @@
 
         }
     }
-    void getGameID()
-    {
-        // A -1 gameId marks a plain line. Any other value is a stage id: chapID takes it,
-        // returnChatFlag is set for the resume, and waitTo loads the stage.
-        int i_gameID = nowDialogList[i].gameId;
-        if (i_gameID == -1)
-        {
-            chatClickFlag = true;
+    /// <summary>
+    /// Loads the stage of the line at lineIndex. i moves past that line first, so a resume after
+    /// the stage continues with the next line instead of replaying this one. A stage on the last
+    /// line completes the drama: isComplete is set and returnChatFlag is cleared, so the next
+    /// _myStart starts again at line 0. The background collider stays off until _myStart turns it
+    /// on again, so further clicks cannot show more lines or start the load twice.
+    /// </summary>
+    void StartStage(int lineIndex)
+    {
+        mainBackGround.collider.enabled = false;
+        chapID = nowDialogList[lineIndex].gameId;
+        i = lineIndex + 1;
+        if (lineIndex == nowDialogList.Count - 1)
+        {
+            isComplete = true;
+            returnChatFlag = false;
         }
         else
         {
-            _ShowDialogContent();
-            if (i < nowDialogList.Count)
-            {
-                chapID = i_gameID;
-                returnChatFlag = true;
-                if ((i == nowDialogList.Count - 1) && nowDialogList[i].gameId != -1)
-                {
-                    mainBackGround.collider.enabled = false;
-                    chapID = nowDialogList[i].gameId;
-                    isComplete = true;
-                    returnChatFlag = false;
-                    StartCoroutine(waitTo());
-                    return;
-                }
-            }
-            StartCoroutine(waitTo());
-        }
+            returnChatFlag = true;
+        }
+        StartCoroutine(waitTo());
+    }
+
+    /// <summary>
+    /// Ends the story: the background stops taking clicks, no resume is kept, i goes back to 0
+    /// and the panel is hidden through goToWorld.
+    /// </summary>
+    void FinishStory()
+    {
+        mainBackGround.collider.enabled = false;
+        returnChatFlag = false;
+        StartCoroutine(goToWorld());
+        Resources.UnloadUnusedAssets();
+        i = 0;
     }
     /// <summary>
     /// Switches panel visibility by dialogType, only for lines with npcId -1. It indexes
@@ -346,37 +347,21 @@
 
     void Skip_Click()
     {
-        // The scan starts at i - 1 because DramaClick has usually already moved i past the line on
-        // screen. For example, with gameIds [-1, -1, 7, -1] and i = 1, j runs 0, 1, 2; then i
-        // becomes 3, chapID becomes 7 and stage 7 loads.
-        for (int j = i - 1; j < nowDialogList.Count; j++)
-        {
-            // Skip jumps to the next line that starts a stage and loads it; if none is found, it
-            // goes to the world at the last line.
+        // The scan starts at i - 1 because DramaClick has already moved i past the line on screen,
+        // or at 0 while i is still 0. For example, with gameIds [-1, -1, 7, -1] and i = 1, j runs
+        // 0, 1, 2; then i becomes 3, chapID becomes 7 and stage 7 loads.
+        int start = i > 0 ? i - 1 : 0;
+        for (int j = start; j < nowDialogList.Count; j++)
+        {
+            // Skip jumps to the next line that starts a stage and loads it; if none is found, the
+            // story ends as it does after the last line.
             if (nowDialogList[j].gameId != -1)
             {
-                i = j + 1;
-                chapID = nowDialogList[j].gameId;
-                returnChatFlag = true;
-                if ((j == nowDialogList.Count - 1) && nowDialogList[j].gameId != -1)
-                {
-                    mainBackGround.collider.enabled = false;
-                    chapID = nowDialogList[j].gameId;
-                    isComplete = true;
-                    returnChatFlag = false;
-                    StartCoroutine(waitTo());
-                    return;
-                }
-                StartCoroutine(waitTo());
-                break;
-            }
-            if ((j == nowDialogList.Count - 1) && nowDialogList[j].gameId == -1)
-            {
-                returnChatFlag = false;
-                StartCoroutine(goToWorld());
-                Resources.UnloadUnusedAssets();
-            }
-        }
+                StartStage(j);
+                return;
+            }
+        }
+        FinishStory();
     }
 
     private IEnumerator waitTo()
